Starting the app for this partner leaves no diagnostic trail. If Init is called with a null option it silently carries on with a default one, and the language strings are filled in later by a callback whose start, progress and failure are reported nowhere. In debug builds we want output showing when the default option is used, that Init reached its end, and how far the language callback got, including any exception. Stored values, exceptions reaching callers and release builds must behave as they do today.

Init begins by assigning SessionStore.Option from option ?? new PartnerResourceOption(), then hooks InitStringByLanguage onto that object. The null coalescing is convenient, but it hides a decision: a caller that forgot to build its option ends up in the same place as one that passed a blank option on purpose. Whatever the caller meant to configure is simply absent, and the first sign is probably odd behaviour in some screen far from here.

The second blind spot is the callback. Init only attaches it; something else invokes it later, probably when the language is chosen or changed. If it is never invoked, AboutContentAll and BookTotalAmountMoney are never stored by this class, and nothing distinguishes that from a callback that ran and threw halfway. An exception there also surfaces in whatever code triggered the callback, so the link back to this partner's setup is easy to lose, especially if that code swallows it.

I want the messages to go through one small private helper that writes with Debug.WriteLine and prefixes the class name, because other partner setups probably exist and a bare message would not say which one is active. Marking the helper Conditional("DEBUG") means release builds drop the calls together with their arguments, so not even the exception text is built there. The price is that a release build in the field stays silent. I accept that, since this is meant for people wiring up or debugging a partner, and I have no reason to start writing to device output in production.

For the callback I prefer to keep InitStringByLanguage as the attached method and let it wrap a new private method, AddLanguageStrings, that holds the existing body. Putting the try block directly around the body would reindent the long Vietnamese and English texts for no gain and make accidental changes to them easy. The name assigned to the option stays valid, and the signature is still a parameterless void method. The catch must use a plain throw, so the caller gets the same exception object with its stack trace; swallowing it would change behaviour, which is not the purpose here.

Two inputs show the difference. With Init(resources, null), the present code stores a new PartnerResourceOption and says nothing. Afterwards it stores the same kind of object, but a debug build first prints that no option was given and a default is used. With Init(resources, someOption), that message does not appear and someOption is stored as before. In both cases a closing message follows the FeedbackHotline assignment, so its absence tells me Init stopped early.

Inside the callback, a normal run prints a started message, one after AboutContentAll is stored, and a finished message. Suppose storing BookTotalAmountMoney throws: today the exception just travels up. Then the output reads started, AboutContentAll stored, failed with the exception text, and the same exception still travels up. If the about text itself is what fails, the middle message is missing, which is enough to tell the two stores apart. If the callback runs several times, the sequence repeats, and that is useful in itself because it shows how often the strings are rebuilt.

A test should pin down the behaviour that must not move: a null option still yields a non-null SessionStore.Option with InitStringByLanguage attached, a given option is stored as the same instance, and an exception raised while the strings are added reaches whoever invoked the callback. In a debug build a trace listener could also check that the default-option message appears only for null. I would not assert exact wording, since these messages are for people to read.

@@ -4,6 +4,8 @@
  * before adding the entries and replacing the app theme. The deferred callback adds the six-line
  * about text and also stores a BookTotalAmountMoney label in both languages.
  */
+using System;
+using System.Diagnostics;
 using Shared.Business.Config;
 using Shared.Business.Storage;
 using Shared.Core.Language;
@@ -17,6 +19,13 @@
     {
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
+            if (option == null)
+            {
+                // The fallback keeps the app running, but it usually means the caller forgot
+                // to build its option, so make it visible.
+                Log("Init got no option, using a default PartnerResourceOption.");
+            }
+
             SessionStore.Option = option ?? new PartnerResourceOption();
             SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
 
@@ -41,15 +50,43 @@
             ConfigParamStore.AppThemeConfig = new AppThemeConfig { Style = ThemeConfig.Dashboard };
 
             ConfigParamStore.FeedbackHotline = "0900000008";
+
+            Log("Init finished, language strings are added once InitStringByLanguage is invoked.");
+        }
+
+        // Debug builds only: release builds drop the calls together with their arguments.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[" + nameof(DlFenveRenResources) + "] " + message);
         }
 
         private static void InitStringByLanguage()
+        {
+            Log("InitStringByLanguage started.");
+
+            try
+            {
+                AddLanguageStrings();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the invoker still gets the same exception.
+                Log("InitStringByLanguage failed: " + ex);
+                throw;
+            }
+
+            Log("InitStringByLanguage finished.");
+        }
+
+        private static void AddLanguageStrings()
         {
             // The six entries are a description, a feature heading and four feature lines,
             // Vietnamese then English, matched by index.
             var strings = Strings.GetStrings(new[] { "Quyết Tiến Taxi là ứng dụng chính thức của công ty TNHH Du Lịch Taxi Quyết Tiến . Quyết Tiến Taxi đem lại sự thuận tiện cho việc đặt xe.", "Tính năng:", "Hỗ trợ KH đặt xe qua ứng dụng", "Cung cấp đầy đủ thông tin của xe và tài xế cùng với thông tin ước lượng thời gian xe sẽ đến đón. Khách hàng có thể gọi trực tiếp đến số điện thoại liên lạc của lái xe", "Cho phép khách hàng biết trước số tiền dự kiến của hành trình ngay trên ứng dụng", "Cho phép khách hàng xem lại lịch sử đặt xe và các thông tin liên quan." },
                new[] { "Quyết Tiến Taxi is the official application of Quyết Tiến Taxi Travel Co., Ltd. Quyết Tiến Taxi brings convenience for car booking.", "Feature:", "Support customers booking cars through the application", "Provide sufficient information of the vehicle and driver along with information about the estimated time the vehicle will arrive. Customers can call the driver's contact phone number directly", "Allow customers to know the expected amount of the journey right on the application", "Allow customers to review reservation history and related information" });
             ResValue.Add("AboutContentAll", strings);
+            Log("AboutContentAll stored.");
 
             // Same AnyLanguage helper as the array cases, here with a single string per language
             // instead of an array.
